The grid pager scenarios (sorting, filtering, summaries, query-state restore, the Excel export and row edits in the cached table) only run against the file store, because every test starts on files. The memcached store is covered by a single sequence test that never sorts, filters, edits rows or exports. A regression in how memcached keeps a pager's table between calls would go unnoticed. Run these grid scenarios on both stores. Check that each table lands in the chosen store and nowhere else, and that two sessions never see each other's cached rows.

The constructor resets the static session table cache to the file store before every test. Its comment says the memcached test switches only for itself. So the grid scenarios that matter most run over files only: the sort, filter and summary calls, the query-state restore, the Excel export and the row additions, changes and deletions. Each of those calls reads a table the server cached for the session, changes it or replaces it, and writes it back. The file store and the memcached store do that in completely different ways: one file per pager on disk, or a table split into chunks plus a chunk count. Only one of them is exercised by the interesting flows.

The grid test also cannot simply be pointed at memcached as it stands. It ends its paging section by asserting that a file exists under the cache folder, named after the session and the pager. Under memcached no such file is written, so the assertion would fail. The check that gives confidence on files is the one that would block the same scenario on the other store.

I want each scenario to run twice, once per store, with the store check following the store. xUnit already gives this through a Theory with two InlineData rows, a false and a true. Each row constructs a fresh test class instance, so the constructor still switches to files first. The test body then calls UseStore with its own flag. No test can leak its store into the next one, because the next constructor switches back to files. I reword the constructor comment so it speaks of any test that runs on memcached rather than of a single memcached test. The old wording becomes false once several tests switch.

The store check becomes one helper, AssertCachedIn. It takes the flag, the session and the pager id. For files it asserts that the ".dat" file exists at the session folder and session_pagerId name the grid test already uses. It also asserts that memcached holds no chunk count for that pager's key. For memcached it asserts that the "_n" count under the key is present and that no session folder exists under the cache path. The key is the session id twice and the pager id, joined by "_". Checking both directions matters. A store that wrote to both places, or quietly fell back to files, would pass a one-sided check. Session ids are unique per test run through the Interlocked counter, so a stale key from another test cannot make the negative checks pass or fail by accident.

I considered keeping the file assertion and adding an if on the flag inside each test. That spreads the layout knowledge over every scenario, and a single helper keeps it in one place. I also considered leaving the memcached test as the only one on that store and giving it more steps. But the value lies in running the exact same assertions over both stores. Copying the grid flow into the memcached test would let the two copies drift apart.

The grid test replaces its file assertion with the helper at the same point, after the second page is served from the cache. That is where the table has certainly been written. Everything else stays as it is: itemCount 2, 白茶 then 绿茶, the summary over the two filtered rows, and 白茶 alone after the restore with Range "30". Under memcached these values must come out identical. That is the point of running the test twice.

The export test becomes a Theory too. After the sorting Page call it asserts that the table sits in the chosen store. That pins down that the table is in the chosen store when the export page reads it. The workbook checks stay: 可乐 in row 2, 咖啡 in row 4 with 30.25 written as 30.3, and nothing in row 5.

The row-edit test runs on both stores as well. After the additions, changes and deletions it asserts the same six names as today: 新红茶, 绿茶, 可乐, 白茶, 果汁 and 奶茶. It also asserts that the edited table is in the chosen store, which shows the table is still kept there after the edits. After the invalidation and the refill from the database it asserts the store placement once more. Invalidation drops the cache, and the following Page call has to fill it again in the same store.

What is still missing on either store is a check that cached tables belong to their session. Both stores key the table by session id. A mistake there, such as a key built from the pager id alone, would let one session's edits show up in another. The pager id on its own is probably the same for every render of this page, because it comes from the same ID attribute in RenderPager. That is exactly what makes the mistake possible. So I add a Theory over both stores that opens two sessions and renders a GoodsSource pager in each. It deletes id 3 in the first session only, then pages both. The first should give 红茶, 绿茶, 可乐, 白茶 and 果汁. The second should give all six rows in database order: 红茶, 绿茶, 咖啡, 可乐, 白茶 and 果汁. These are the orders the row-edit test already relies on. Then each session's table must sit in the chosen store under its own name.

Take the grid scenario with memcached set to true as a concrete case. Today there is no way to run it, and if the cache were switched by hand, the file assertion would fail because no ".dat" file exists. Under the new lines the same calls run, and the helper finds a chunk count under "gsN_gsN_" plus the pager id. It finds no "gsN" folder under the cache path, and the page, summary and restore assertions hold unchanged. With memcached false the helper finds the file, as the old assertion did, and additionally finds no memcached count for that key.

The edge cases are small but real. The helper opens its own memcached client in a using block, so each check leaves no connection behind. It reads the count as a string because that is how the chunk count is stored as text. Presence is enough here: the exact number depends on table size, and for these six-row tables that number is not what this change is about. The folder check under memcached uses the session folder, not the file. A store that created the folder without the file would still be caught.

I keep the stored-procedure, subtotal and tree tests on the file store. The stored-procedure source probably pages through the database rather than a cached table. The subtotal and tree paths are a separate concern from how the store round-trips a table. The SQL hook and entity tests do not touch the session cache at all. Nothing a caller relies on changes: GoodsSource, the other data sources and the test helpers keep their names and signatures. The class names in the example site that reuse the GoodsSource name live in another namespace and are unaffected.

@@ -183,8 +183,8 @@
         public DataTests(DataServers servers)
         {
             this.servers = servers;
-            // The cache is a static field, so every test starts on the file store. The memcached
-            // test switches only for itself.
+            // The cache is a static field, so every test starts on the file store. A test that runs
+            // on memcached switches only for itself.
             UseStore(false);
         }
 
@@ -203,6 +203,33 @@
         /// when files are used.
         /// </summary>
         private string CachePath { get { return Path.Combine(servers.Dir, "cache"); } }
+
+        /// <summary>
+        /// Asserts that the pager's table sits in the store UseStore chose and in no other: the
+        /// file "&lt;session&gt;/&lt;session&gt;_&lt;pagerId&gt;.dat" for files, or a chunk count
+        /// under "&lt;key&gt;_n" and no session folder for memcached.
+        /// </summary>
+        private void AssertCachedIn(bool memcached, HttpSessionStateContainer session, string pagerId)
+        {
+            string folder = Path.Combine(CachePath, session.SessionID);
+            // The memcached key is session id, session id and pager id joined by "_".
+            string key = session.SessionID + "_" + session.SessionID + "_" + pagerId;
+            string chunks;
+            using (var client = new Enyim.Caching.MemcachedClient("127.0.0.1:" + servers.MemcachedPort))
+            {
+                chunks = client.Get<string>(key + "_n");
+            }
+            if (memcached)
+            {
+                Assert.NotNull(chunks);
+                Assert.False(Directory.Exists(folder));
+            }
+            else
+            {
+                Assert.True(File.Exists(Path.Combine(folder, session.SessionID + "_" + pagerId + ".dat")));
+                Assert.Null(chunks);
+            }
+        }
 
         private static HttpSessionStateContainer NewSession()
         {
@@ -344,9 +371,12 @@
             Assert.Equal(new[] { "check SELECT 1", "after True False", "check UPDATE nowhere SET x = 1", "after False True" }, watch.Seen);
         }
 
-        [Fact]
-        public void GridPageWithSortFilterAndSummaryThroughPagerCalls()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridPageWithSortFilterAndSummaryThroughPagerCalls(bool memcached)
+        {
+            UseStore(memcached);
             var session = NewSession();
             string pagerId = RenderPager(session, new GoodsSource(servers.ConnectionString));
             // Kind "茶" gives rows 1, 2 and 5. The Range filter "15" leaves 绿茶 (20.00) and 白茶
@@ -361,8 +391,9 @@
             page = Page(session, pagerId, null, 1, 1);
             Assert.Equal(2, (int)page["itemCount"]);
             Assert.Equal(new[] { "绿茶" }, Column(page, "name"));
-            // The file store keeps the table under the session's folder, named session_pagerId.
-            Assert.True(File.Exists(Path.Combine(CachePath, session.SessionID, session.SessionID + "_" + pagerId + ".dat")));
+            // The table is kept in the chosen store only: a file under the session's folder, named
+            // session_pagerId, or memcached chunks and no folder.
+            AssertCachedIn(memcached, session, pagerId);
 
             JToken summary = Call(session, "GetPagerSummary", new { pagerId });
             // Over the two filtered rows: count 2, price 20 + 40 = 60, qty (4 + 1) / 2 = 2.5,
@@ -380,14 +411,19 @@
             Assert.Equal(new[] { "白茶" }, Column(page, "name"));
         }
 
-        [Fact]
-        public void GridAsSortedAndFilteredExportedToExcel()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridAsSortedAndFilteredExportedToExcel(bool memcached)
+        {
+            UseStore(memcached);
             var session = NewSession();
             string pagerId = RenderPager(session, new GoodsSource(servers.ConnectionString));
             // Sorting the drinks by ascending price gives 可乐 5.00, 果汁 12.00 and 咖啡 30.25. This
             // call leaves that query on the pager for the export to reuse.
             Page(session, pagerId, new { Kind = "饮料" }, 0, 1, new[] { new { DataField = "price", Desc = false } });
+            // The export reads the table from the store the grid left it in.
+            AssertCachedIn(memcached, session, pagerId);
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { reportName = "商品", detailPagerId = pagerId,
                 detailFields = new object[] { new { name = "名称", dataField = "name" }, new { name = "单价", dataField = "price", columnType = "Number", decimalDigits = 1 } } });
             // Posted as a url-encoded form field "data", the way the export page receives it.
@@ -486,9 +522,12 @@
             Assert.Equal(40m, (decimal)preload[4]["price"]);
         }
 
-        [Fact]
-        public void RowsAddedChangedAndDeletedInTheCachedData()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RowsAddedChangedAndDeletedInTheCachedData(bool memcached)
+        {
+            UseStore(memcached);
             var session = NewSession();
             string pagerId = RenderPager(session, new GoodsSource(servers.ConnectionString));
             // index -1 puts the new row at the end.
@@ -498,10 +537,34 @@
             JToken page = Page(session, pagerId, null, 0, 20);
             // 红茶 renamed, 咖啡 gone and 奶茶 appended, all in the cached table only.
             Assert.Equal(new[] { "新红茶", "绿茶", "可乐", "白茶", "果汁", "奶茶" }, Column(page, "name"));
+            // The edited table was written back to the chosen store.
+            AssertCachedIn(memcached, session, pagerId);
             // Dropped, the cache is filled from the database again.
             Call(session, "InvalidatePager", new { pagerId, keyField = (string)null, keyValue = (string)null });
             // After invalidation the six rows from the database come back unchanged.
             Assert.Equal(new[] { "红茶", "绿茶", "咖啡", "可乐", "白茶", "果汁" }, Column(Page(session, pagerId, null, 0, 20), "name"));
+            // The refilled table is cached in the same store again.
+            AssertCachedIn(memcached, session, pagerId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CachedTablesKeptApartPerSession(bool memcached)
+        {
+            UseStore(memcached);
+            var first = NewSession();
+            var second = NewSession();
+            string firstId = RenderPager(first, new GoodsSource(servers.ConnectionString));
+            string secondId = RenderPager(second, new GoodsSource(servers.ConnectionString));
+            // A row deleted in one session's cached table leaves the other session's table as the
+            // database gave it, even though both pagers come from the same page.
+            Call(first, "DeletePagerRow", new { pagerId = firstId, keyFields = new[] { "id" }, data = new { id = 3 } });
+            Assert.Equal(new[] { "红茶", "绿茶", "可乐", "白茶", "果汁" }, Column(Page(first, firstId, null, 0, 20), "name"));
+            Assert.Equal(new[] { "红茶", "绿茶", "咖啡", "可乐", "白茶", "果汁" }, Column(Page(second, secondId, null, 0, 20), "name"));
+            // Each session's table sits under its own name in the chosen store.
+            AssertCachedIn(memcached, first, firstId);
+            AssertCachedIn(memcached, second, secondId);
         }
     }
 }
